Settings can only be read back as raw text today. The writer stores DateTime values with a fixed invariant pattern, and XElement stores bool, double, float and decimal values in its own culture-independent form. Every caller that wants the value back has to know those formats and parse the text itself. Parsing with the current culture can quietly give the wrong date or number. Reading should offer a typed form that converts a stored value back to int, double, bool, DateTime, an enum and similar types, the same way it was written, with a fallback for missing entries.

Reading and writing are not symmetric. `Convert2XDocument` takes an object for each setting. A DateTime is turned into text with `ToString("G", DateTimeFormatInfo.InvariantInfo)`, and every other value goes straight into `new XElement("Value", settingValue)`. XElement formats some types itself: doubles, floats, decimals, booleans, TimeSpans and DateTimeOffsets go through XmlConvert, and everything else through `ToString()`. `GetSetting` returns only `xmlNodeValue.FirstChild.Value`, a string. The type information is lost, and the format the writer chose is known only inside this file.

Callers such as the utility wrapper pass a setting's text straight on, so anyone who wants a number or a date has to parse it. The obvious `DateTime.Parse` or `double.Parse` uses the current culture, and that is where it breaks. Take a setting written as `new DateTime(2024, 3, 5, 14, 30, 0)`. Today it is stored as "03/05/2024 14:30:00", since the invariant "G" pattern is month first. `GetSetting` hands back that string. A caller running under a day-first culture who parses it gets 3 May instead of 5 March, with no exception. The same goes for 2.5, which XElement writes as "2.5". `double.Parse("2.5")` under a culture with a comma decimal separator does not give 2.5. The file took care to be culture-independent on the way out, and nothing helps on the way back.

So I want a typed read path that lives next to the writer and follows the writer's conventions. I add a generic `GetSetting<T>(settingName, category, defaultValue)`. With three parameters it cannot collide with the existing two-parameter `GetSetting`, so `Configuration.Instance.GetSetting(settingName, category)` in the wrapper still binds to the string version and returns exactly what it returns now. The generic method calls the string version, so it inherits its lookup. That includes the `null` category meaning `SETTINGS`, the "s" path correction, and returning null when no file is loaded.

One alternative is to make `Setting` remember the type and store it in the file, for example as an attribute. That changes the stored format, and files already written would not carry it. Another is to parse in each caller, which is the situation I am trying to end. A conversion chosen by the requested type needs no format change and works on files already on disk.

The pattern has to be shared between writer and reader. Today the "G" sits as a literal inside the DateTime branch of `Convert2XDocument`. I move it into a private constant `DATETIME_FORMAT` next to `CONFIGURATION` and `SETTINGS`, and the writer uses that constant. The written text is unchanged, because it is still "G" with the invariant info. The reader then uses `DateTime.ParseExact(text, DATETIME_FORMAT, DateTimeFormatInfo.InvariantInfo)`. With the invariant info, the standard "G" pattern expands to the same month-first layout on both sides. In the example above, the typed read gives 5 March 2024 14:30 whatever the current culture is. I also rewrite the writer's comment to say the typed reader depends on this pattern, so nobody changes it casually.

For the other types, the private static `ConvertSettingValue` mirrors XElement. Doubles, floats and decimals use `XmlConvert.ToDouble`, `ToSingle` and `ToDecimal`. These parse invariantly and accept "INF", "-INF" and "NaN", which XmlConvert writes for the special values. TimeSpan and DateTimeOffset use `XmlConvert.ToTimeSpan` and `ToDateTimeOffset`, because XElement writes a TimeSpan as an ISO duration such as "PT1H", which `TimeSpan.Parse` would reject. For bool I use `bool.Parse`. It accepts the lower-case "true" that XmlConvert writes, and also the capitalised form someone might type by hand. Enums are written with `ToString()`, which gives the member name, so `Enum.Parse` reads them back. The enum check has to come before the IConvertible check, because enums implement IConvertible and `Convert.ChangeType` cannot turn a string into an enum.

The remaining IConvertible types (int, long, byte, char and so on) go through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Anything else, such as Guid, falls back to `TypeDescriptor.GetConverter(type).ConvertFromInvariantString`. That needs `System.ComponentModel`, so I add the using. A type with no converter from string makes the base converter throw NotSupportedException. That is the right answer for a type this file cannot read.

Nullable target types are unwrapped with `Nullable.GetUnderlyingType` and converted as their underlying type. The boxed result, for example a boxed int, can be cast directly to `int?` by `(T)`, so `GetSetting<int?>` works without a separate branch.

Missing values need care, because `GetSetting` separates two cases. It returns null when nothing matches or no file is loaded, and string.Empty when the entry exists but its Value has no content. In the typed method, null always gives `defaultValue`. Empty text gives `defaultValue` too, because an empty string cannot become an int or a date. The exception is T = string, where the empty text is the value and is returned as is. That keeps `GetSetting<string>(name, cat, "x")` consistent with the string version for an entry that exists but is empty.

If text is present but does not fit the type, the conversion throws. Examples are "abc" read as int, or a date typed by hand in another layout. I let that exception through rather than returning the default. Silently replacing a corrupt value with a default would hide a broken configuration, while a missing value is an expected case that the caller has already chosen a default for. The exceptions are the usual FormatException, OverflowException and ArgumentException from the parsers, and they say what went wrong.

I put `ConvertSettingValue` right after `Convert2XDocument`, because the two must change together, and its summary lists which writer conventions it mirrors. The typed getter goes right after the string `GetSetting`, whose `<returns>` comment is wrong today: it says "An object containing the value of a setting", but the method returns a string. I correct that to describe the string, string.Empty and null results, and point to the typed form. Everything else stays as it is. `GetSetting` still throws NullReferenceException on an empty Name element. The Get* methods still read only the loaded document and not the pending `Categories`. The writer's null SettingValue behaviour is untouched.

Tests should pin down the round trip. Add a DateTime, a double such as 2.5, a bool, an enum value, a TimeSpan and an int under "Settings". Write the file and load it. Check that each typed read returns the original value, and run the date and double checks with the current culture set to a day-first, comma-decimal culture. They should also cover a missing setting returning the default, an empty Value returning the default for int but string.Empty for string, `int?` working, and "abc" read as int throwing FormatException rather than returning the default. One more test should confirm that the written DateTime text is still "03/05/2024 14:30:00" for the example, so the constant has not changed the stored format.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Xml.Linq;
 using System.Globalization;
+using System.ComponentModel;
 
 
 namespace Belnelia.SupplyChain.DotNet.Util
@@ -45,6 +46,10 @@
 
         private const string CONFIGURATION = "Configuration";
         private const string SETTINGS = "Settings";
+        /// <summary>
+        /// Invariant pattern used to write DateTime values and to parse them back. Written files rely on it.
+        /// </summary>
+        private const string DATETIME_FORMAT = "G";
 
         /// <summary>
         /// These categories hold only the settings added through AddSetting. The Get* methods read
@@ -224,7 +229,8 @@
         /// Category containing the setting.
         /// </param>
         /// <returns>
-        /// An object containing the value of a setting.
+        /// The text of the setting, string.Empty when the matching entry has no value, or null
+        /// when no entry matches or no file is loaded. Use GetSetting{T} for a converted value.
         /// </returns>
         public string GetSetting(string settingName,
                                string category)
@@ -261,6 +267,44 @@
         }
 
         /// <summary>
+        /// Gets the value of a setting converted to a typed value.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of the value, for example int, double, bool, DateTime or an enum.
+        /// </typeparam>
+        /// <param name="settingName">
+        /// Name of the setting to get.
+        /// </param>
+        /// <param name="category">
+        /// Category containing the setting.
+        /// </param>
+        /// <param name="defaultValue">
+        /// Value returned when the setting is missing or has no value.
+        /// </param>
+        /// <returns>
+        /// The converted value of the setting, or defaultValue.
+        /// </returns>
+        public T GetSetting<T>(string settingName,
+                               string category,
+                               T defaultValue)
+        {
+            string text = GetSetting(settingName, category);
+
+            // No loaded file or no matching entry gives null.
+            if (text == null)
+                return defaultValue;
+
+            // An entry without value content has nothing to convert, except for strings where the
+            // empty text is the value itself.
+            if (text.Length == 0 && typeof(T) != typeof(string))
+                return defaultValue;
+
+            // Text that does not fit the requested type throws, so a malformed value is not
+            // silently replaced by the default.
+            return (T)ConvertSettingValue(text, typeof(T));
+        }
+
+        /// <summary>
         /// Loads the Xml configuration file into memory in preparation for inspection.
         /// </summary>
         /// <param name="fileName">
@@ -324,8 +368,9 @@
                     if (typeof(System.DateTime) == setting.SettingValue.GetType())
                     {
                         // DateTime values are written with the invariant "G" pattern so that the
-                        // text does not depend on the current culture.
-                        settingValue = Convert.ToDateTime(setting.SettingValue).ToString("G", DateTimeFormatInfo.InvariantInfo);
+                        // text does not depend on the current culture. ConvertSettingValue parses
+                        // the same pattern back, so both must use DATETIME_FORMAT.
+                        settingValue = Convert.ToDateTime(setting.SettingValue).ToString(DATETIME_FORMAT, DateTimeFormatInfo.InvariantInfo);
                     }
 
                     XElement val = new XElement("Value", settingValue);
@@ -353,6 +398,45 @@
         }
 
         /// <summary>
+        /// Converts the text of a setting to the requested type. The formats match what
+        /// Convert2XDocument writes: DateTime with the invariant DATETIME_FORMAT pattern, and
+        /// bool, double, float, decimal, TimeSpan and DateTimeOffset in the XmlConvert form that
+        /// XElement uses for them. Other values are written with ToString.
+        /// </summary>
+        private static object ConvertSettingValue(string text, Type targetType)
+        {
+            // Nullable types are read as their underlying type.
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (type == typeof(string))
+                return text;
+            if (type == typeof(DateTime))
+                return DateTime.ParseExact(text, DATETIME_FORMAT, DateTimeFormatInfo.InvariantInfo);
+            // Accepts the lower-case "true" that is written as well as "True".
+            if (type == typeof(bool))
+                return bool.Parse(text);
+            if (type == typeof(double))
+                return XmlConvert.ToDouble(text);
+            if (type == typeof(float))
+                return XmlConvert.ToSingle(text);
+            if (type == typeof(decimal))
+                return XmlConvert.ToDecimal(text);
+            if (type == typeof(TimeSpan))
+                return XmlConvert.ToTimeSpan(text);
+            if (type == typeof(DateTimeOffset))
+                return XmlConvert.ToDateTimeOffset(text);
+            // Enums are written by name. They must be handled before IConvertible because
+            // Convert.ChangeType cannot create an enum from a string.
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+            if (typeof(IConvertible).IsAssignableFrom(type))
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+            // Other types such as Guid fall back to their TypeConverter.
+            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+        }
+
+        /// <summary>
         /// Clears all the generated categories
         /// </summary>
         internal void Clear()
